The blade-aggregation capability record returns its two read-only values only as raw text. Support can arrive as true, yes, false or no, so every caller has to know all four spellings, and one that checks only for "true" misreads "yes". The access list is comma-separated text that each caller must take apart. Let callers ask the record directly whether aggregation is supported and whether a given access token is listed, with public names for the five tokens. A missing or unrecognised support value, or a missing access list, must read as unknown, not as no. The existing text properties, metadata values and XML stay unchanged.

The record has two values that a caller can only read, isSupported and sacl, and both getters hand the stored field straight back as a string. That is faithful to the XML, but it leaves the meaning of the text to whoever reads it. The only places that say what the text may be are the metadata built in the static constructor and the IS_SUPPORTED constants, and neither of them answers a question about a particular record.

For isSupported the metadata lists four legal values: false, no, true and yes. Two of them mean supported and two mean not supported. A caller that writes the obvious comparison with "true" gets false for a record holding "yes", and nothing warns it. This is the one fact a capability record exists to convey, so the class itself should be the place that knows both spellings.

For sacl the pattern describes up to five comma-separated tokens drawn from none, del, mod, addchild and cascade. A caller that wants to know whether del is listed has to split the string or search inside it. A substring search happens to work for these tokens today, but it also says yes to fragments: searching "addchild" for "child" succeeds although child is not a token. Unlike isSupported, these tokens have no constants, so callers would also be typing them by hand.

I want two questions on the record. GetSupportState turns isSupported into a nullable boolean, and HasSaclToken says whether one token is in the list. Both only read the fields, so they raise no dirty bits and have no part in what gets serialized. IsSupported and Sacl keep returning exactly the text they return now, which matters to any caller that already compares strings.

The nullable result is deliberate. A plain bool would have to fold "the server did not say" into "not supported", and those are different answers when someone is deciding whether to offer aggregation. The same holds more strongly for sacl: its metadata carries Version302a while isSupported carries Version222c, so records from older releases probably arrive without a sacl attribute at all. Returning false for them would claim that the list was read and the token was not there.

I make these methods and not properties. The class is described by metadata objects that match its properties, and other code in the program may well enumerate public properties to display or copy a managed object; that still has to be checked, but a method avoids the question entirely. A property called something like Supported beside IsSupported would also be easy to confuse with the raw text. The other route, changing the type of IsSupported itself, would break every caller that treats it as a string, so I rule it out.

Take a record with isSupported="yes". Today IsSupported gives "yes", and a check against IS_SUPPORTED_TRUE is false. With the new method, GetSupportState gives true, and it gives the same for "true". For "no" and "false" it gives false. If the field is null, the switch falls to its default branch and the answer is null, and the same happens for text outside the four values, such as "True" with a capital letter. I keep the match exact because the metadata lists only lowercase forms, and an unexpected spelling is better reported as unknown than guessed at.

Take a record with sacl="del,mod". Today the caller receives that string and nothing more. HasSaclToken(SACL_MOD) splits it into "del" and "mod" and returns true, while HasSaclToken(SACL_CASCADE) returns false. For sacl="addchild", asking for "child" returns false because whole tokens are compared. I do not give none a special meaning: asking for SACL_NONE simply says whether that token is present, and the method does not interpret what a combination of tokens allows.

The pattern has one awkward corner. Its final token is optional, so an empty string and a list with a trailing comma such as "del," are both legal. Splitting either of them yields an empty piece, and without care a question about an empty token would be answered with true. The loop therefore ignores empty pieces. An empty sacl then answers false for every token, which is right because the list was received and names nothing. A null token matches no piece and also gives false, provided sacl itself is present.

The five SACL constants sit beside the IS_SUPPORTED ones and follow their naming. They repeat words that also stand inside the regular expression, so I note in the static constructor's comment that the two have to agree. I leave the expression as a literal: assembling it from constants would make it harder to read for little gain. The list of legal isSupported values is different, because it is a plain array, so it can use the existing constants. The strings and their order are identical, and the metadata and the new method then draw on the same four names.

Compatibility looks simple. ClassFactory creates this type with its parameterless constructor, and that needs no change. Everything new is an additional member, so existing code should compile as before. The one thing I would check is whether the base class already has a member with either method name, which I think is unlikely given how specific the names are.

A test should load small elements and pin down the answers: each of the four isSupported values, an absent attribute and an unknown word for GetSupportState; then for HasSaclToken a present token, an absent one, a fragment like "child", a trailing comma, an empty list and a missing attribute. The last two must differ, false against null. It should also assert that IsSupported and Sacl still return the text as received, and that the legal values in IsSupportedMeta keep their order of false, no, true, yes.

@@ -4,7 +4,9 @@
  * and builds child objects through ClassFactory. WriteXml serializes them again, picking
  * attributes from the WriteXmlOption and the dirtyMask0 bits. Only the ChildAction setter and
  * MarkDirty raise those bits here, because loading assigns fields directly. The static constructor
- * fills the property and class metadata once for the type.
+ * fills the property and class metadata once for the type. IsSupported and Sacl return the text as
+ * received; GetSupportState and HasSaclToken interpret that text for callers and change nothing in
+ * the record.
  */
 namespace Calranex.Fenvezo
 {
@@ -19,6 +21,14 @@
         public const string IS_SUPPORTED_NO = "no";
         public const string IS_SUPPORTED_TRUE = "true";
         public const string IS_SUPPORTED_YES = "yes";
+        /// <summary>
+        /// The tokens that may appear in the comma-separated sacl list, for use with HasSaclToken.
+        /// </summary>
+        public const string SACL_NONE = "none";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
         /// <summary>
         /// Bit 0x10 of dirtyMask0 tracks childAction. WriteXml tests bits 0x1, 0x2, 0x4 and 0x8 for
         /// dn, rn, status and the extra properties, so FLD_MASK0 (0x1f) covers all five; the setter
@@ -68,6 +78,26 @@
             }
         }
         
+        /// <summary>
+        /// Reads isSupported as an answer: true for "true" and "yes", false for "false" and "no".
+        /// The result is null when the value is missing or is any other text, so that an unknown
+        /// state is not mistaken for an unsupported one.
+        /// </summary>
+        public bool? GetSupportState()
+        {
+            switch (this.isSupported)
+            {
+                case IS_SUPPORTED_TRUE:
+                case IS_SUPPORTED_YES:
+                    return true;
+                case IS_SUPPORTED_FALSE:
+                case IS_SUPPORTED_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        
         public string Sacl
         {
             get
@@ -75,6 +105,30 @@
                 return this.sacl;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the sacl list contains the given token, normally one of the SACL_
+        /// constants. Whole tokens are compared, case included. The result is null when the record
+        /// has no sacl at all; an empty list contains no token and gives false.
+        /// </summary>
+        public bool? HasSaclToken(string token)
+        {
+            if (this.sacl == null)
+            {
+                return null;
+            }
+            foreach (string s in this.sacl.Split(','))
+            {
+                // An empty list or a trailing comma is legal and yields an empty piece, which is
+                // not a token.
+                if (s.Length != 0 && s == token)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <summary>
         /// The explicit cast means an object not derived from UcsBase fails with
         /// InvalidCastException before anything is added.
@@ -223,12 +277,13 @@
         /// <summary>
         /// Sacl's pattern allows at most five comma-separated tokens from none, del, mod, addchild
         /// and cascade, for example del,mod. Status allows up to four from removed, created,
-        /// modified and deleted.
+        /// modified and deleted. The SACL_ constants repeat the five Sacl tokens and have to agree
+        /// with the pattern.
         /// </summary>
         static EquipmentBladeAggregationCapRef()
         {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] {  }, new string[] { "0-4294967295" });
-            IsSupportedMeta = new UcsPropertyMeta("IsSupported", "isSupported", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "false", "no", "true", "yes" }, new string[] { "0-4294967295" });
+            IsSupportedMeta = new UcsPropertyMeta("IsSupported", "isSupported", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { IS_SUPPORTED_FALSE, IS_SUPPORTED_NO, IS_SUPPORTED_TRUE, IS_SUPPORTED_YES }, new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] {  }, new string[] { "0-4294967295" });
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
